While someone types an enum name, the suggestion list puts the name that exactly matches the text after other matches, and "INVALID" shows all names out of alphabetical order. List the closest matches first and keep the full list alphabetical, so names are easy to find.

FilteredValues chooses the right names but orders them badly. The sort key is the current text compared with each name, which only says on which side of the text a name falls. Names that sort after the text give a negative key and come first, the name equal to the text gives zero and comes next, and names that sort before it come last. So the one name the user has fully typed sits behind every longer name that begins with it.

Take the text "Buff" and the names Buff, Buff_Happy and Mood_Buff. Today the keys are zero for Buff and negative for the other two, so the list reads Buff_Happy, Mood_Buff, Buff. The unfiltered case suffers too: with "INVALID" and the names Age, Mood and Trait, the filter keeps all three, but Age sorts before the text and drops to the end, giving Mood, Trait, Age. Blank text escapes this because an empty string compares before every name.

I want the key to express closeness instead: an equal name first, then names that start with the text, then names that merely contain it. Reversing the comparison would be shorter, but it would put Age_Buff ahead of Buff. The cached names are already sorted and OrderBy is stable, so ties stay alphabetical without a second key. The test for showing everything is needed by both the filter and the ranking, so I give it one home; in that state every name ranks equally. The examples then give Buff, Buff_Happy, Mood_Buff and Age, Mood, Trait.

The ranking ignores case, as the filter does, so "buff" also brings Buff to the top. Which names appear does not change, only their order, and the constructor that ElementModel calls keeps its signature. The comments describing the order have to follow. Tests should pin the exact match, the prefix group ahead of the contained group, and plain alphabetical order for blank text and for "invalid" in mixed case.

@@ -2,7 +2,8 @@
  * Tunable element whose value is a name from an enum, looked up in the EnumRepository by the
  * element's type attribute. The constructor caches that enum's name-to-value map and a sorted list
  * of names, limited to names starting with dynamic_entries_prefix when one is given.
- * FilteredValues narrows the list by the current text and is re-announced on each Value change.
+ * FilteredValues narrows the list by the current text, puts the closest matches first and is
+ * re-announced on each Value change.
  * Saving writes the name, while EmitClientBinaryData writes the mapped value.
  */
 using SolneNia.TuningEditor.Data;
@@ -48,10 +49,21 @@
 
     public IList<string> Values => _values;
     /// <summary>
-    /// Blank text or "INVALID" in any case shows every name; otherwise only names containing the
-    /// text, case-insensitively, ordered by Value.CompareTo(name).
+    /// Blank text or "INVALID" in any case shows every name in alphabetical order; otherwise only
+    /// names containing the text, case-insensitively: the name equal to the text first, then names
+    /// starting with it, then the rest, each group in alphabetical order.
     /// </summary>
-    public IEnumerable<string> FilteredValues => Values.Where(x => string.IsNullOrWhiteSpace(Value) || Value.ToUpper() == "INVALID" || x.ToLower().Contains(Value.ToLower())).OrderBy(x => (Value ?? string.Empty).CompareTo(x));
+    public IEnumerable<string> FilteredValues => Values.Where(x => ShowAllValues || x.ToLower().Contains(Value.ToLower())).OrderBy(GetMatchRank);
+
+    private bool ShowAllValues => string.IsNullOrWhiteSpace(Value) || Value.ToUpper() == "INVALID";
+
+    // Lower ranks are listed first; names of equal rank keep the sorted order of Values.
+    private int GetMatchRank(string name)
+    {
+        if (ShowAllValues || name.Equals(Value, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        return name.StartsWith(Value, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
 
     public override void OnPropertyChanged(string propertyName)
     {
